Setting an exponent of a physical dimension by name only works when the value is a string. If a caller passes a number, for example 2 for LengthExp, the exponent silently becomes null and the call still returns true, so the exponent is lost without any sign. Exponents are numbers by nature, so SetPropertyValue should accept the built-in integer, decimal and floating-point types for all seven exponents. It should store them as text that does not depend on the machine's culture. Strings, null, values of other types, VariationPoint and the return value must behave as they do now.

The seven exponents are held as strings, and the by-name setter assigns each of them with `value as String`. That expression gives null for anything that is not a string, including a boxed int. The branch then returns true, because the return value only says that the name was recognised. The comment above the method even uses this as its example: passing 2 for LengthExp leaves the property null. So a reasonable value is discarded and the caller is told the call succeeded.

This matters more here than for a name or a description, because an exponent is a numeric quantity that happens to be stored as text. Code that works generically through property names probably holds an int or a double at that point, and 2 or 0.5 has an obvious text form. Dropping it destroys information, and an exponent that was set before gets overwritten with null as well.

I want the conversion in the by-name setter and nowhere else. The typed properties take strings, so the compiler already stops a number there, and changing their type would break every user of the class. Returning false for a number would be more honest than today, but it would suggest the name is unknown and would still leave the caller to do the formatting. The value is unambiguous, so accepting it is the more useful answer.

All seven branches need the same rule, so I put it in one private static method, `ToExponentText`, and let each branch assign its result. The assignment still goes through the property, so the text gets the same numeric check as a string handed in directly, and a failed check is reported while the value is stored anyway. I do not add a second check in the conversion, because the setter is already the place that judges the text.

Culture is the main trap. A plain `ToString()` on 0.5 gives "0,5" on a machine with a German culture, and that text would end up in the model and later in the XML. Formatting with `CultureInfo.InvariantCulture` gives "0.5" everywhere, and it also fixes the minus sign for negative exponents such as -2. This needs `System.Globalization`, which the file does not import yet.

Floating-point values need a little more care. For double and float I use the "R" format, so that the text parses back to the same value; the default format can shorten a value like one third on some runtimes. Decimal does not support "R" and would throw a FormatException, so decimal and the integer types use their default format instead. A decimal therefore keeps its scale: 2.0m becomes "2.0", which is the same number. NaN and the infinities also turn into text and are left to the setter's check; I see no reason to treat them specially.

I list the accepted types explicitly instead of testing for `IFormattable`. That interface is also implemented by DateTime, Guid and enum values, and none of those should become an exponent. Passing a DateTime gives null today, and it should go on giving null. A boxed enum does not match `is int`, so it falls through to the string cast as well, and so does a bool. The cast at the end is the same one the branches use now, so strings are passed on untouched and null stays null.

Two inputs show the difference. With `SetPropertyValue("LengthExp", 2)` the present branch evaluates `value as String` to null, assigns null and returns true; with the new branch it assigns "2" and returns true. With `SetPropertyValue("TimeExp", -0.5)` the present result is again null, while the new one is "-0.5" whatever the current culture is. For the string "2" both versions assign "2", and for `true` both assign null.

One thing a caller can notice is that the value does not come back as the type that went in: after setting the int 2, the property holds the string "2". That follows from the way the exponents are stored, and I keep it so. The VariationPoint branch keeps its own cast, since a number means nothing there. The comment on the method has to change, because its example would become false; I replace it with one that uses a value which is still rejected. The description at the top of the file should mention the numbers too. The factory that creates these objects by short name is unaffected, because no constructor changes.

A test should set each of the seven names to a number and read the matching property, so that a mix-up between branches shows. It should run at least one fractional case under a culture with a decimal comma, and cover a negative integer, a decimal and a double that needs all its digits. It should also pin down that a string arrives unchanged, that null and a bool still give null with a true result, and that an unknown name still returns false.

@@ -5,14 +5,16 @@
  * DomainClassHelpers.CheckNumericalValueFacets and reports a pattern-constraint failure to
  * FoundationMain.Validator, but stores the value in every case. GetPropertyValue and
  * SetPropertyValue give by-name access and always ask the base class first, so inherited names are
- * resolved there. WriteElementsAsXml and ReadElementsFromXml use one fixed element order, base
- * elements first, so what the writer emits is what the reader expects. AcceptVisitor, the
+ * resolved there. For an exponent, SetPropertyValue also takes a number and turns it into
+ * culture-independent text. WriteElementsAsXml and ReadElementsFromXml use one fixed element
+ * order, base elements first, so what the writer emits is what the reader expects. AcceptVisitor, the
  * short-name indexer and DeleteChild walk the same child members in the same order.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System.Xml;
 using System;
+using System.Globalization;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -293,6 +295,30 @@
     {
       VariationPoint = V4xxMain.Factory.CreateVariationPoint();
       return VariationPoint;
+    }
+
+    /// <summary>
+    /// Gives the exponent text for a value that is set by name. Numbers are formatted with the
+    /// invariant culture, so 0.5 becomes "0.5" on every machine; a string is returned as it is, and
+    /// any other type gives null.
+    /// </summary>
+    private static string ToExponentText(object value)
+    {
+      // "R" makes the text parse back to the same floating-point value. Decimal does not support
+      // it, so decimal is handled together with the integer types.
+      if (value is double || value is float)
+        return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+
+      // The types are listed one by one because IFormattable alone would also let in DateTime,
+      // Guid and enum values.
+      if (value is decimal
+        || value is int || value is uint
+        || value is long || value is ulong
+        || value is short || value is ushort
+        || value is sbyte || value is byte)
+        return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+      return value as String;
     }
 
     #endregion
@@ -518,9 +544,10 @@
     #region SetPropertyValue
 
     /// <summary>
-    /// Returns true for any recognised name, even when the value has the wrong type. Example:
-    /// SetPropertyValue("LengthExp", 2) makes `value as String` null, so LengthExp is set to null
-    /// through its validating setter, and the call still returns true.
+    /// Returns true for any recognised name, even when the value has the wrong type. The exponents
+    /// take a string or a number: SetPropertyValue("LengthExp", 2) sets LengthExp to "2" through
+    /// its validating setter. Any other type sets the exponent to null. Example:
+    /// SetPropertyValue("LengthExp", true) makes LengthExp null, and the call still returns true.
     /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
@@ -534,37 +561,37 @@
       }
       if (propertyName == "LengthExp")
       {
-        LengthExp = value as String;
+        LengthExp = ToExponentText(value);
         return true;
       }
       if (propertyName == "MassExp")
       {
-        MassExp = value as String;
+        MassExp = ToExponentText(value);
         return true;
       }
       if (propertyName == "TimeExp")
       {
-        TimeExp = value as String;
+        TimeExp = ToExponentText(value);
         return true;
       }
       if (propertyName == "CurrentExp")
       {
-        CurrentExp = value as String;
+        CurrentExp = ToExponentText(value);
         return true;
       }
       if (propertyName == "TemperatureExp")
       {
-        TemperatureExp = value as String;
+        TemperatureExp = ToExponentText(value);
         return true;
       }
       if (propertyName == "MolarAmountExp")
       {
-        MolarAmountExp = value as String;
+        MolarAmountExp = ToExponentText(value);
         return true;
       }
       if (propertyName == "LuminousIntensityExp")
       {
-        LuminousIntensityExp = value as String;
+        LuminousIntensityExp = ToExponentText(value);
         return true;
       }
       return false;
